When something fails partway through, the opponent is left in a state it cannot recover from. If setting it up throws, the table keeps calling handlers on an object that nobody ever received. If handing a turn's start or end to the controller throws, that turn is already counted as handled, so a repeated event for it is silently dropped and the opponent can sit idle. A failed setup should leave nothing attached to the table, and a turn that failed should be open to another attempt. The original exception should still reach whoever raised the event or constructed the opponent.

The weakness here is one of ordering. The constructor hooks `OnTurnStarted` and `OnTurnEnded` onto the table first and only then builds the player, the round and the controller, hands over the first piece and calls `LB`. The two turn handlers do something similar on a smaller scale: they store the turn number first and then call the controller. In each case state is committed before the work that may fail, and nothing takes it back when it does.

For the constructor the consequence is a leak with teeth. If `new LHD(...)` or `this.LB()` throws, the caller gets an exception instead of a reference, so nobody can call `Dispose`. The table still holds both delegates, though, and its next event runs a handler on the abandoned object. If the failure came before `controller` was assigned, that handler would go on to dereference null, and the error would surface far from its cause.

For the turns, take `startedTurn` at 2 and a start arriving with `EP` 3. Today the comparison 3 <= 2 is false, `startedTurn` becomes 3, and then suppose `JD` throws. When the same start comes again, 3 <= 3 is true and it returns without a word. With the new code the failure puts `startedTurn` back to 2 and rethrows, so the repeat is compared with 2 and goes through to the controller.

The end side has the same shape. `finishedTurn` begins at -1, so an end for turn 0 passes the check and is stored as 0 before `JD` receives the `YYC`. If that call throws, a second end for turn 0 meets 0 <= 0 and is dropped. After the change the counter returns to -1, and 0 <= -1 is false, so the end can be delivered again.

The obvious alternative is to store the number only after the controller calls succeed. I don't want that, because the controller may well react synchronously: an input can probably finish a piece and raise another table event before `JD` returns. A nested handler would then see the old number and could accept the same turn twice. Storing first and undoing on failure keeps the normal path exactly as it is, including what nested events see.

That same nesting means the undo has to be careful. If a later turn has started while the call was running, blindly writing the old value back would reopen turns that already went through. So the start handler restores only when `startedTurn` still holds this turn and `finishedTurn` is below it; otherwise the turn has moved on, or even ended, and its count stands. The end handler restores only while `finishedTurn` is still its own turn. With `startedTurn` at 2, a start for 3 that leads to a start for 4 and then throws leaves the counter at 4.

For setup I could move the table subscriptions to the end of the constructor, but `LB` already starts the round there, and I would be changing which events are heard during that call. Wrapping the building steps and calling `Dispose` on failure keeps the order and reuses the teardown that exists. The subscriptions themselves stay ahead of the guarded part, so a missing table fails where it does now instead of failing a second time during cleanup.

`Dispose` then has to cope with a controller that was never assigned, because the player or the round can fail first. I don't want to rely on `UJ.AB` accepting null, so `Dispose` checks for that itself; for a fully built opponent it does the same three things as before. One limit remains: if disposing a half-used controller throws as well, that second exception replaces the first. By then the table handlers are already off, which is the part that matters most, so I accept it.

I rethrow with a bare `throw` and don't wrap anything, so exception types and messages stay what they are and any caller that catches something specific keeps working. The other noticeable effect is intended: a repeated start or end is now accepted after a failure. If the controller had half processed the input before throwing, the repeat will reach it a second time. That seems better than a turn that can never be retried, but how `LHD` treats it still has to be checked.

Tests should pin down both directions. With a controller or round that fails during construction, the exception comes out and raising the table's events afterwards reaches nothing. With an input that throws once, the same turn number is delivered on the second event, and a third event after that success is ignored. A nested later turn followed by a failure should leave the later number in place. The opponent is also kept across throws, with `LB` called again for each, so one stuck turn could outlast a single round, which makes the retry case the one I would write first.

@@ -2,7 +2,8 @@
  * Drives an opponent for one piece through a single-player DID round and an LHD controller. The
  * table's TB and WB events feed the controller SID and YYC inputs, each acted on once per turn
  * number in the piece's EP. The round's OE raises JB, and the controller's HD calls YP on the
- * piece and raises KB. Dispose unhooks the table events and disposes the controller.
+ * piece and raises KB. A turn whose input throws is not counted, so its event can come again.
+ * Dispose unhooks the table events and disposes the controller, also when the constructor fails.
  */
 using System;
 
@@ -39,16 +40,25 @@
 			this.finishedTurn = -1;
 			a.TB += new Action<FJD>(this.OnTurnStarted);
 			a.WB += new Action<FJD>(this.OnTurnEnded);
-			global::Dalvitro.Unity.TTT.Runtime.VFD player = new global::Dalvitro.Unity.TTT.Runtime.VFD("Player1", 0)
+			try
 			{
-				TB = new global::Dalvitro.Unity.TTT.Runtime.TCD(global::Dalvitro.Unity.TTT.Runtime.UCD.AB, 1)
-			};
-			this.round = new global::Dalvitro.Unity.TTT.Runtime.DID();
-			this.round.OE += this.OnRoundReady;
-			this.controller = new LHD(player, this.round, new global::Dalvitro.Unity.TTT.Runtime.LFB(), e, 0, XJC.BC(), d);
-			this.controller.PD(b);
-			this.controller.HD += new Action<FJD>(this.OnPieceDone);
-			this.LB();
+				global::Dalvitro.Unity.TTT.Runtime.VFD player = new global::Dalvitro.Unity.TTT.Runtime.VFD("Player1", 0)
+				{
+					TB = new global::Dalvitro.Unity.TTT.Runtime.TCD(global::Dalvitro.Unity.TTT.Runtime.UCD.AB, 1)
+				};
+				this.round = new global::Dalvitro.Unity.TTT.Runtime.DID();
+				this.round.OE += this.OnRoundReady;
+				this.controller = new LHD(player, this.round, new global::Dalvitro.Unity.TTT.Runtime.LFB(), e, 0, XJC.BC(), d);
+				this.controller.PD(b);
+				this.controller.HD += new Action<FJD>(this.OnPieceDone);
+				this.LB();
+			}
+			catch
+			{
+				// The caller never gets this object, so nobody else could unhook the table.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		public event Action JB
@@ -79,7 +89,11 @@
 		{
 			this.table.TB -= new Action<FJD>(this.OnTurnStarted);
 			this.table.WB -= new Action<FJD>(this.OnTurnEnded);
-			UJ.AB(this.controller);
+			// Still null when the constructor failed before building the controller.
+			if (this.controller != null)
+			{
+				UJ.AB(this.controller);
+			}
 		}
 
 		public void LB()
@@ -97,14 +111,28 @@
 				return;
 			}
 			// Starts with a missing, repeated or older EP are dropped. With startedTurn 2, another
-			// start for EP 2 is ignored and EP 3 goes through.
-			if (piece.EP <= this.startedTurn)
+			// start for EP 2 is ignored and EP 3 goes through. A start that threw is not counted.
+			int turn = piece.EP.Value;
+			if (turn <= this.startedTurn)
 			{
 				return;
 			}
-			this.startedTurn = piece.EP.Value;
-			this.controller.PD(piece);
-			this.controller.JD(new global::Dalvitro.Unity.TTT.Runtime.SID());
+			int previousTurn = this.startedTurn;
+			this.startedTurn = turn;
+			try
+			{
+				this.controller.PD(piece);
+				this.controller.JD(new global::Dalvitro.Unity.TTT.Runtime.SID());
+			}
+			catch
+			{
+				// Leave the counter alone if a nested event already ended or passed this turn.
+				if (this.startedTurn == turn && this.finishedTurn < turn)
+				{
+					this.startedTurn = previousTurn;
+				}
+				throw;
+			}
 		}
 
 		private void OnTurnEnded(FJD piece)
@@ -123,12 +151,25 @@
 			{
 				return;
 			}
-			if (piece.EP <= this.finishedTurn)
+			int turn = piece.EP.Value;
+			if (turn <= this.finishedTurn)
 			{
 				return;
 			}
-			this.finishedTurn = piece.EP.Value;
-			this.controller.JD(new global::Dalvitro.Unity.TTT.Runtime.YYC());
+			int previousTurn = this.finishedTurn;
+			this.finishedTurn = turn;
+			try
+			{
+				this.controller.JD(new global::Dalvitro.Unity.TTT.Runtime.YYC());
+			}
+			catch
+			{
+				if (this.finishedTurn == turn)
+				{
+					this.finishedTurn = previousTurn;
+				}
+				throw;
+			}
 		}
 
 		private void OnPieceDone(FJD piece)
